The win screen can miss a friend the player has just overtaken. If the player taps share while the score comparison is still on its way from the server, the post falls back to a general message and the friend is never mentioned. If that comparison fails or comes back without a usable answer, friends passed by level are not considered at all. A share tapped early should wait for the comparison, but only for a few seconds. A failed comparison should still lead to the level check. Behaviour without a network stays as it is.

The win screen learns about overtaken friends in two steps. When the player is not first on the level and the network is available, ShowResult calls RequestFriends.GetOutrun, and the answer arrives later in OnScoreOutrunGet. When the request succeeds without an error, that callback either records a score outrun or hands over to checkOutranByLevel. The result ends up in two flags that the share code reads later.

The first weakness is timing. ShareWithFriends goes straight into the virality check and picks its message by trying first place, score outrun, level outrun, three or more stars and plain completion in that order. Nothing tells it that the outrun question is still open. A flag that is false because no answer has come looks just like one that is false because nobody was beaten.

The second weakness is in OnScoreOutrunGet itself. The call to checkOutranByLevel sits inside both the success test and the no-error test, so only an empty array in data reaches it. A failed status or an error field ends the method with nothing shown and nothing recorded. Yet the level check takes nothing from the score response, so losing that response is no reason to skip it.

Take a request sent at second 0, a tap on share at second 1, and an answer at second 2 carrying pid "42" and point "900". Under the present lines the share starts at second 1 with both outrun flags false, so unless the virality callback happens to be slower than the server, the player gets the stars or completion message. Under the new lines the tap is held, the answer sets isOutranFriendByScore at second 2, and the share goes out on about the next frame with the score outrun branch.

Now take an answer of {"response":{"error":"busy"}}. Today the error token is not null, so the method finishes with isOutranFriendByScore false and no level check. With the change, GetScoreOutrunData returns null and checkOutranByLevel runs, so a friend passed by level gets the panel and the share. An answer of {"response":{"data":[]}} reaches the level check both before and after.

To hold a share back I need to know that a request is running, so ShowResult marks it as pending just before making the call. The order matters: if GetOutrun ever answers synchronously, probably only on an early failure, the callback must clear the mark after it is set and not before. Setting it after the call would leave it stuck until the deadline.

The wait also needs a bound. A slow server must not make the share button look dead, so I allow five seconds, counted from the moment the request goes out and not from the tap. A player who taps at second 4 waits at most one more second, and one who taps at second 6 without an answer shares at once with the general message, as today. Counting from the request also means that impatient tapping cannot push the limit further away. I use Time.realtimeSinceStartup because a win window may well run with the time scale changed.

For the waiting itself I choose a coroutine over a remembered wish that OnScoreOutrunGet would fulfil. The callback route has no natural place for the time limit, and it could open a share dialog after the window has been destroyed. A coroutine belongs to the component, so it ends when the object is destroyed or deactivated, and the held share ends with it. The one precondition is that the component's object is active when share is tapped, which is probably always so while its window is open.

Repeated taps need care, because two waiting shares would open two dialogs. Each call to ShareWithFriends first stops any share already waiting and then decides afresh whether to wait or to go ahead. I prefer this to a flag that ignores further taps: if the object were deactivated in the middle of a wait, such a flag would stay set and block later taps.

The share button's controller calls ShareWithFriends with no arguments and uses no result, so the method keeps its name and signature. The existing body moves unchanged into ShareResult. The only difference for the caller is that the share may start up to a few seconds later, and only while the comparison is running. For a first place no request is sent, so nothing is pending and the share starts immediately.

In OnScoreOutrunGet I clear the pending mark before touching the response. JToken.Parse can still throw on malformed text, and I leave that as it is, but a held share then continues with the general message instead of sitting out the full five seconds.

Moving the parsing into its own method leaves the callback with one question: is there a beaten friend or not. I also let a missing response token, a missing data field and an empty object count as no answer. Today a missing token or field fails with a null reference, and an empty object is treated as a beaten friend without an id. HasValues covers the empty array that the present code recognises by comparing its text with "[]", and a filled object passes through as before.

I considered running the level check in the offline case too, since it does not use the score response. I leave that out: a share and the friend's photo both need a connection, so the gain is small. An answer that arrives after the deadline is still handled normally. It shows its panel and sets its flag, and a later tap on share makes use of it.

Tests should pin down the order of events more than the texts. One should hold the answer back, tap share, and check that nothing is shared until the answer comes and that the friend is then addressed. Others should cover the deadline passing without an answer, two taps giving a single share, and a failed status, an error field and an empty array each leading to the level check. A last one should confirm that a filled data object never triggers the level check.

@@ -3,8 +3,9 @@
  * The base class fetches the friends' top list and calls Show. Show fills the top panel and then
  * picks one of three displays. If the player is best on the level, the podium is shown. Otherwise
  * a server request looks for a friend beaten by score, and when none is found, one beaten by
- * level. Each check records a flag, and outrunFriendId and wallPicture are stored along the way.
- * ShareWithFriends reads the flags to choose a virality entry and a share call. After a successful
+ * level, which also covers a failed request. Each check records a flag, and outrunFriendId and
+ * wallPicture are stored along the way. ShareWithFriends gives a running request a few seconds to
+ * finish, then the flags choose a virality entry and a share call. After a successful
  * targeted share, an open-graph overtake action is posted.
  */
 using System;
@@ -41,7 +42,7 @@
 
 	/// <summary>
 	/// Reset and set by OnScoreOutrunGet. It stays false when the request fails or returns an
-	/// error.
+	/// error, and the level check then decides.
 	/// </summary>
 	private bool isOutranFriendByScore;
 
@@ -56,6 +57,17 @@
 	/// and PostOvertake read it to address and name the friend.
 	/// </summary>
 	private string outrunFriendId = string.Empty;
+
+	/// <summary>
+	/// Longest time in seconds, counted from the score request, that a share waits for the answer.
+	/// </summary>
+	private const float OutrunWaitLimit = 5f;
+
+	private bool isOutrunCheckPending;
+
+	private float outrunCheckDeadline;
+
+	private Coroutine waitingShare;
 
 	public override void Start()
 	{
@@ -137,6 +149,9 @@
 		{
 			// The outrun check runs only when the network is available. Its answer arrives in
 			// OnScoreOutrunGet, which falls back to the level check.
+			// The check is marked as pending first, in case the answer comes synchronously.
+			isOutrunCheckPending = true;
+			outrunCheckDeadline = Time.realtimeSinceStartup + OutrunWaitLimit;
 			RequestFriends.GetOutrun(levelData.levelLib.id, levelData.score, OnScoreOutrunGet);
 		}
 	}
@@ -191,35 +206,41 @@
 
 	private void OnScoreOutrunGet(ResponseStatus status, string response)
 	{
-		// The flag is cleared first so that a failed request leaves no score outrun recorded. In
-		// that case the level check is not run either.
+		// Both flags are cleared before parsing, so a share held back by this check goes ahead
+		// even if the response cannot be parsed.
+		isOutrunCheckPending = false;
 		isOutranFriendByScore = false;
-		if (status == ResponseStatus.SUCCESS)
-		{
-			JToken responseToken = JToken.Parse(response)["response"];
-			if (responseToken["error"] == null)
-			{
-				isOutranFriendByScore = true;
-				JToken data = responseToken["data"];
-				// An empty JSON array in data means no friend was beaten by score, so control
-				// passes to the level check.
-				if (data.ToString() == "[]")
-				{
-					isOutranFriendByScore = false;
-				}
-				if (isOutranFriendByScore)
-				{
-					fadingController.ShowFriendsScoreOutrun();
-					Debug.Log("#@data: " + data);
-					LoadDataToFadingPart(scoreOutrunPanel, "Winner", GetDataForYourself());
-					LoadDataToFadingPart(scoreOutrunPanel, "Looser", GetDataForFriend(data));
-				}
-				else
-				{
-					checkOutranByLevel();
-				}
-			}
-		}
+		JToken data = GetScoreOutrunData(status, response);
+		if (data == null)
+		{
+			checkOutranByLevel();
+			return;
+		}
+		isOutranFriendByScore = true;
+		fadingController.ShowFriendsScoreOutrun();
+		Debug.Log("#@data: " + data);
+		LoadDataToFadingPart(scoreOutrunPanel, "Winner", GetDataForYourself());
+		LoadDataToFadingPart(scoreOutrunPanel, "Looser", GetDataForFriend(data));
+	}
+
+	/// <summary>
+	/// Returns the entry of the friend beaten by score, or null when the request failed, returned
+	/// an error or found nobody.
+	/// </summary>
+	private JToken GetScoreOutrunData(ResponseStatus status, string response)
+	{
+		if (status != ResponseStatus.SUCCESS)
+		{
+			return null;
+		}
+		JToken responseToken = JToken.Parse(response)["response"];
+		if (responseToken == null || responseToken["error"] != null)
+		{
+			return null;
+		}
+		// An empty JSON array in data means no friend was beaten by score.
+		JToken data = responseToken["data"];
+		return data != null && data.HasValues ? data : null;
 	}
 
 	private void checkOutranByLevel()
@@ -263,6 +284,39 @@
 	}
 
 	public void ShareWithFriends()
+	{
+		// A repeated tap replaces the waiting share, so at most one is held back.
+		if (waitingShare != null)
+		{
+			StopCoroutine(waitingShare);
+			waitingShare = null;
+		}
+		if (IsOutrunCheckRunning())
+		{
+			waitingShare = StartCoroutine(ShareAfterOutrunCheck());
+		}
+		else
+		{
+			ShareResult();
+		}
+	}
+
+	private bool IsOutrunCheckRunning()
+	{
+		return isOutrunCheckPending && Time.realtimeSinceStartup < outrunCheckDeadline;
+	}
+
+	private IEnumerator ShareAfterOutrunCheck()
+	{
+		while (IsOutrunCheckRunning())
+		{
+			yield return null;
+		}
+		waitingShare = null;
+		ShareResult();
+	}
+
+	private void ShareResult()
 	{
 		// Everything runs inside the IsOnVirality callback. The branches are tried in a fixed
 		// order: first place, score outrun, level outrun, three or more stars, and finally plain
